Going from a table row to the quotation page has two faults. The F10 variant still sends its jump to the main window when the navigation was abandoned because the block or first selected security is bad, so it acts on whatever page is already open. The navigation also overwrites the sort field and block in the parameters it receives, so a second run with them fetches the list in the wrong order.

The F10 jump should happen only after a navigation that went ahead. The caller's parameters should stay untouched, and the page should get the row, block and sorting that applied when the command started, even if they change during loading.

Execute in GoToQuotationPageStrategy does three things: it refuses a bad block or a bad first selection, it awaits the table's security list, and it passes that list on with the block, the security and the sort settings. The refusal is a bare return from an async Task, so a caller that awaits it cannot tell a refused navigation from a completed one. GoToQuotationF10PageStrategy is such a caller, and it always goes on to execute keyboard_elf_result_cast on the main window.

Take the F10 command with a block whose IsBad is true. Today the inner Execute returns at the guard, nothing is handed to the quotation page, and the F10 command then fires anyway with quotation_from_quick_index. The main window still has whatever was open before, so the user probably lands on material for an unrelated security, or the command reaches a page that has no use for it. With the new code the inner call answers false and the F10 strategy returns before touching the main window.

The second fault is in how the values for the page are prepared. When the sort field is a DataApiField, close, or one of the entries in _fields, the code writes QuoteFields.zero back into parameters.SortField. For the generic industry block it likewise writes the renamed block back into parameters.Block. The comment above the fetch says that the fetch uses the table's own ordering, and that holds only while the object has not been through here before.

Suppose one parameter object with SortField equal to QuoteFields.close is executed twice. At present the first run fetches with close and hands zero to the page, and leaves zero in the object. The second run then fetches with zero, so the list no longer follows the table. With a local sort field, both runs fetch with close and both hand zero to the page. Whether the table really reuses its parameter object I still have to check, but a command that quietly rewrites its input is a trap either way.

The same spot has a timing weakness. The first selected security, the sort order and the linked security are read from the parameters again after the await. If the object follows the live table, a click on another row while the list is loading makes the page open on that other row, although the guard checked the earlier one. I read these values once, right after the guard and before the fetch, and use only those locals from then on. The fetch and the page then describe the same moment.

For the outcome I want a method on the quotation strategy that returns Task of bool, with Execute simply awaiting it. The alternative is to repeat the guard in the F10 strategy, but then two copies of the condition have to stay in step, and any later reason to refuse would be missed in one of them. Changing the return type of Execute is out, because it implements ICommandFunctionStrategy and other strategies probably implement that too. A flag stored on the strategy instance would be worse still: the F10 class reuses one instance, and overlapping runs could read each other's result.

This means the private field in the F10 class has to be typed as GoToQuotationPageStrategy rather than the interface, which is harmless since it is created on that very line. The new method is internal, like the class itself. WeldalioTableHelper constructs both strategies without arguments, and that keeps working because neither gains a constructor. FunctionName is untouched in both classes.

With the values held in locals, the private HandleGotoSecurityList wrapper loses its purpose. It exists to unpack parameters, which is exactly what I no longer want after the await, and its only call leaves is_reply_sorted_collection at the default of true. I call TableStaticFunction.HandleGotoSecurityList directly with the same seven arguments in the same order and keep true under its old name. The industry name lookup stays after the fetch, where it is now, so a security name that reaches the data pool during loading can still be picked up.

Some edges stay as they are on purpose. The guard keeps its order, so a bad block with an empty selection still returns quietly, while a good block with an empty selection still throws from First. An exception from the fetch still propagates through both strategies, and the F10 command does not fire in that case, as today. A true result means only that the navigation call was made, not that the page has finished loading. The one thing to verify outside is that nobody reads the altered SortField or Block from the parameters after the command; I consider that unlikely.

A test can observe much of this through the handler and the parameter object. It should run the command twice with close and check that the handler receives close both times and that SortField is still close afterwards. It should do the same for the industry block and check that Block is the one passed in. A handler that changes SelectedSecurities before completing pins down that the original row is used. For F10, a bad block and a bad first security must each leave the main window command unexecuted, and a good pair must execute it once, after the navigation.

@@ -1,8 +1,9 @@
 /*
  * Navigates from a table row to the quotation page. It hands the page the table's security list,
  * the block, the first selected security and the sort settings, so the page can step through the
- * same ordering. The F10 variant runs that same navigation and then fires the keyboard-elf result
- * command on the main window, marked as coming from the quick index.
+ * same ordering. The table's parameters are only read, never changed. The F10 variant runs that
+ * same navigation and, only if it went ahead, fires the keyboard-elf result command on the main
+ * window, marked as coming from the quick index.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -24,8 +25,8 @@
     internal class GoToQuotationPageStrategy : ICommandFunctionStrategy
     {
         /// <summary>
-        /// Sort fields that, together with any DataApiField and close, are replaced by
-        /// QuoteFields.zero before navigating.
+        /// Sort fields that, together with any DataApiField and close, are handed to the quotation
+        /// page as QuoteFields.zero. The table's own parameters keep the real field.
         /// </summary>
         private readonly List<Field> _fields = new List<Field>{
             QuoteFields.REASON,
@@ -40,39 +41,54 @@
 
         public async Task Execute(TableFunctionParameter parameters, params object[] extendParamters)
         {
+            await TryNavigate(parameters);
+        }
+
+        /// <summary>
+        /// Runs the navigation and tells whether it went ahead. False means that the block or the
+        /// first selected security was bad and the quotation page was not called. The parameters
+        /// are only read, so another run with them starts from the table's own settings.
+        /// </summary>
+        internal async Task<bool> TryNavigate(TableFunctionParameter parameters)
+        {
             // A bad block or a bad first selection ends the command. At least one selected
             // security is expected here.
             if (parameters.Block.IsBad || Core.Security.IsNullOrBad(parameters.SelectedSecurities.First()))
             {
-                return;
+                return false;
             }
 
+            // Everything the page needs is read before the fetch is awaited, so a change of row
+            // or sorting made meanwhile does not mix into this navigation.
+            var security = parameters.SelectedSecurities.First();
+            var block = parameters.Block;
+            var linkSecurity = parameters.LinkSecurity;
+            var sortOrder = parameters.SortOrder;
+            var sortField = parameters.SortField;
+
             int rowindex = 0;
-            // The list is fetched before the sort field is reset, so the fetch still uses the
-            // table's own ordering. Only the field handed to the quotation page is changed.
-            var list = await parameters.GetSecuritiesHandler?.Invoke(0, rowindex, parameters.SortOrder, parameters.SortField, null, parameters.RequestService);
-            if (parameters.SortField is DataApiField || parameters.SortField.Equals(QuoteFields.close) || _fields.Contains(parameters.SortField))
+            // The list is fetched before the local sort field is reset, so the fetch still uses
+            // the table's own ordering. Only the field handed to the quotation page is changed.
+            var list = await parameters.GetSecuritiesHandler?.Invoke(0, rowindex, sortOrder, sortField, null, parameters.RequestService);
+            if (sortField is DataApiField || sortField.Equals(QuoteFields.close) || _fields.Contains(sortField))
             {
-                parameters.SortField = QuoteFields.zero;
+                sortField = QuoteFields.zero;
             }
 
 
             // For the generic industry block, a new block with the same id is named after the
             // linked security. If the data pool has no name for it, the generic block name is
             // used.
-            if (Equals(parameters.Block, DataModel.Business.Blocks.industry_type))
+            if (Equals(block, DataModel.Business.Blocks.industry_type))
             {
-                parameters.Block = new Core.Block(DataModel.Business.Blocks.industry_type.id,
-                    Core.Protocols.DataPool.GetValue(parameters.LinkSecurity, QuoteFields.security_name)
+                block = new Core.Block(DataModel.Business.Blocks.industry_type.id,
+                    Core.Protocols.DataPool.GetValue(linkSecurity, QuoteFields.security_name)
                     ?.ToString() ?? DataModel.Business.Blocks.industry_type.name);
             }
 
-            HandleGotoSecurityList(parameters, list.ListSecurities);
-        }
-
-        private void HandleGotoSecurityList(TableFunctionParameter parameters, List<Core.Security> data, bool is_reply_sorted_collection = true)
-        {
-            TableStaticFunction.HandleGotoSecurityList(data, parameters.Block, parameters.SelectedSecurities.First(), parameters.SortOrder, parameters.SortField, parameters.LinkSecurity, is_reply_sorted_collection);
+            const bool is_reply_sorted_collection = true;
+            TableStaticFunction.HandleGotoSecurityList(list.ListSecurities, block, security, sortOrder, sortField, linkSecurity, is_reply_sorted_collection);
+            return true;
         }
 
     }
@@ -83,13 +99,20 @@
     internal class GoToQuotationF10PageStrategy : ICommandFunctionStrategy
     {
         /// <summary>
-        /// One quotation strategy instance is reused, and it is called with no extra parameters.
+        /// One quotation strategy instance is reused. It is held by its own type, because the
+        /// interface does not tell whether the navigation went ahead.
         /// </summary>
-        private ICommandFunctionStrategy _gotoQuotationPageStrategy = new GoToQuotationPageStrategy();
+        private GoToQuotationPageStrategy _gotoQuotationPageStrategy = new GoToQuotationPageStrategy();
         public string FunctionName => "GoToQuotationPageF10";
         public async Task Execute(TableFunctionParameter parameters, params object[] extendParamters)
         {
-            await _gotoQuotationPageStrategy.Execute(parameters);
+            // Without a navigation the main window still has its earlier page, and the F10 jump
+            // would act on that one.
+            if (!await _gotoQuotationPageStrategy.TryNavigate(parameters))
+            {
+                return;
+            }
+
             Sdk.ConsoleCommands.keyboard_elf_result_cast.command.Execute(new Sdk.KeyboardElfResultCastArgs() { from_type = Sdk.where_from_type.quotation_from_quick_index }, System.Windows.Application.Current.MainWindow);
         }
     }
